The leaderboard test splits the whole printed output again for each of the six boards and rescans every line each time. The cost grows with both the output length and the number of boards. The check should make a single pass over the output. It should also confirm that exactly those six board reports appear and no extra or stray leaderboard lines.

Today the leaderboard test collects the printed output once into `shown`. Inside the loop over the six boards it then calls `shown.Split ('\n')` on every pass and hands the fresh array to `Assert.Single` with a predicate. Each board therefore costs a new allocation of the full line array plus a scan of every line. The work is six splits and six full scans, and it grows with the board count times the output length. Clicking `TopClick` also signs in, and earlier steps of the test print banner lines, so the output is not tiny. This assertion is the part of the test that grows when boards are added.

I want to split once and walk the lines once. During that walk I pick out the lines that start with "leaderboard " and count how often each exact line occurs in a `Dictionary<string, int>`. Each board check then becomes a single lookup of the expected line, "leaderboard YOUR_LEADERBOARD_ID_" + i + ": " + (best + i), and an assertion that its count is 1. That keeps the meaning of `Assert.Single`. A missing line gives 0 and fails. A line printed twice gives 2 and fails. Non-matching lines are ignored as before. I considered only hoisting the split out of the loop. That still rescans every line per board. The dictionary also lets the test see every leaderboard line at once, which the per-board predicate never could.

That view lets me sharpen the test in line with its name. After the per-board checks I assert that the dictionary holds exactly six distinct leaderboard lines. A report for a seventh board, or a second report with a different score for one of the six, now fails. Before, both went unnoticed because `Assert.Single` only looked at the exact expected string. The prefix test uses `StringComparison.Ordinal` so culture rules play no part. Lines are still compared exactly, so a trailing carriage return would behave as it does now.

Take an example where `NewBest` returns 500. The expected lines run from "leaderboard YOUR_LEADERBOARD_ID_0: 500" to "leaderboard YOUR_LEADERBOARD_ID_5: 505". Today, if output also held "leaderboard YOUR_LEADERBOARD_ID_3: 100" alongside the 503 line, the test would pass. With the new lines the dictionary holds seven keys and the count check fails. If the 503 line were printed twice, both the old and the new code fail, the new one on `Assert.Equal (1, times)`.

The dictionary type needs `System.Collections.Generic`, so that import goes at the top next to the existing `System` and `System.IO` imports. The comment over the board loop needs to say that each score is reported once. A short comment explains why the scan is done once. The scores are still set from `best + i`, so the earlier note about needing values above any previous test's stays true. The `PlayGame` and `DaLogin` asserts stay as they are.

@@ -5,6 +5,7 @@
  * and cross-promotion prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -164,11 +165,23 @@
 		Do ("click TopClick");
 		Assert.Equal (1, Pref ("PlayGame"));
 		Assert.Equal (1, Pref ("DaLogin"));
-		string shown = Printed ();
+		// The output is split and scanned once, and each board is then looked up, rather than
+		// splitting and rescanning every line for every board.
+		string[] lines = Printed ().Split ('\n');
+		Dictionary<string, int> reported = new Dictionary<string, int> ();
+		foreach (string line in lines) {
+			if (line.StartsWith ("leaderboard ", StringComparison.Ordinal)) {
+				reported.TryGetValue (line, out int count);
+				reported[line] = count + 1;
+			}
+		}
 		for (int i = 0; i < 6; i++) {
-			// Board i gets exactly the score stored under HighScorePlay i.
-			Assert.Single (shown.Split ('\n'), line => line == "leaderboard YOUR_LEADERBOARD_ID_" + i + ": " + (best + i));
-		}
+			// Board i gets exactly the score stored under HighScorePlay i, reported once.
+			reported.TryGetValue ("leaderboard YOUR_LEADERBOARD_ID_" + i + ": " + (best + i), out int times);
+			Assert.Equal (1, times);
+		}
+		// No other board and no other score is reported.
+		Assert.Equal (6, reported.Count);
 	}
 
 	[Fact]
